The 2D displayer works out the same view geometry separately when it paints, when it refits the image and when it finds the pixel under the cursor. Each place spells out the zoom and the binning factor again, so a change to how binning scales the image has to be repeated in every one, and missing one would make the reported pixel disagree with the picture. Please bring this arithmetic together so that each rule is stated once. Drawing, fitting, panning, wheel zoom, the reported pixel coordinates and the timing of PixelCordChange must all stay exactly as they are.

The control has one basic fact about its view: a bitmap pixel covers zoom times binning factor screen pixels. Nothing in the class states that fact by name. Paint writes it as m_Zoom * (m_Binning ? 2 : 1) for the width and again for the height, ResetView repeats the conditional four times across two long lines, and the mouse move handler divides by m_Zoom and then by (Binning ? 2 : 1) on each axis. The last one even reads the property where the others read the field.

All these copies agree today, so there is no wrong output to chase. The weakness is that they have to agree. If Paint used one factor and the move handler another, the picture would look right while CurPixelCord pointed at a different pixel, and nothing would fail loudly. The tools in the rest of the program read CurPixelCord when PixelCordChange fires, and one of them switches Binning both on and off, so that kind of drift would reach the user as wrong pixel information.

I therefore want two small private properties. BinningFactor turns the flag into 2 or 1, and PixelScale is m_Zoom multiplied by it. I keep them apart because refitting needs the factor before the new zoom exists, whereas painting and hit-testing need the finished scale. A single combined property would force ResetView to keep its own copy of the conditional, which is exactly what I am trying to get rid of.

On top of those sits GetDrawnSize, which returns the whole bitmap's size on screen as a SizeF. Paint passes its width and height to the same DrawImage overload it uses already, and ResetView uses the same size to centre the image. The worked example about a 100-pixel-wide bitmap at zoom 1.5 with binning being 300 pixels wide moves along to that method, since that is where the rule now lives.

Floating point is the thing to be careful about, because grouping the factors differently can change a result. Here it is safe: the binning factor is only ever 1 or 2, and multiplying or dividing a float by 2 is exact at any zoom a viewer meets. So width times zoom times two equals width times the doubled zoom, and dividing by zoom and then by two equals dividing once by the doubled zoom. With a factor like 3 I could not claim that.

ResetView has an ordering constraint I need to respect. It assigns through the Zoom property and then computes the origin from m_Zoom, so the centring uses whatever zoom the property actually stored. I keep assigning through the property and call GetDrawnSize only afterwards, with a short comment saying why. Measuring the size first would centre the image for the previous zoom.

The centring expression is written twice, once per axis, with a cast whose reach is easy to misread: the float difference is truncated to an int first, and only then halved as an integer, before Math.Max applies the floor of zero. GetCentredOffset holds that once and keeps the same order. Take a 594 by 413 control and a 200 by 100 bitmap with binning on. Both versions get a zoom of min(1.485, 2.065) = 1.485, a drawn size of 594 by 297 and an origin of (0, 58). Without binning the zoom is 2.97 and the origin is again (0, 58).

The mouse move handler mixes three jobs: panning, finding the pixel, and deciding whether to raise the event. I take the middle one out into GetPixelAt, which returns (-1, -1) when there is no bitmap or when the rounded position falls outside it. That also ends the habit of writing X and Y into m_CurPixelCord before the bounds check and then possibly overwriting both. The handler asks for the pixel, compares it with the stored one, stores it if it differs and then raises the event.

Storing before raising matters, because the event passes null as its arguments and handlers have to read CurPixelCord. The present code has already updated the field by the time it fires, and mine does too. The event still fires only on a change, which includes entering and leaving the bitmap, and still not during a drag, since that branch is untouched apart from how it shifts the origin.

Checking one position by hand: with e.X at 155, the origin at 50, zoom 2 and binning on, the present lines compute 105 / 2 / 2 = 26.25 and round to 26, while the new ones compute 105 / 4 = 26.25 and also give 26. At the left edge, e.X 48 gives -2 / 4 = -0.5, which Math.Round takes to zero, so the cursor still counts as being on pixel 0 both before and after. At 47 the value is -0.75, which becomes -1 and is therefore outside.

It is tempting to send the wheel handler through GetPixelAt as well and drop GetImagePosition, but that would change behaviour. GetImagePosition truncates, ignores binning and returns positions outside the bitmap, and the wheel handler multiplies the difference of two such positions by m_Zoom alone, so its units match. GetPixelAt would return (-1, -1) for both readings whenever the cursor is beside the image, and the anchoring there would stop working. I keep both, put them next to each other, and have the comment say how they differ. GetImagePosition itself only loses its separately declared locals.

I also leave one small numeric difference alone. GetImagePosition subtracts the origin as integers, while the move handler converts the cursor position to float first. For ordinary origins these agree, but for an origin in the tens of millions a float can no longer hold every integer, so folding both into one subtraction might shift a result. Each method keeps the form its lines already have.

Panning and wheel zoom both rebuild m_ImageOrigin as a new Point made of the old origin plus a shift. Point.Offset already says that, and as m_ImageOrigin is an ordinary field of a mutable struct, calling it there changes the field itself and not a copy. In the wheel handler I name the two shifts first, which keeps the int cast around each product as it is. A difference of -5 at zoom 2.2 still moves the origin by -11, and in the drag the shift is still the distance since the last move.

A test should hold the results still rather than look at the helpers. I would pin the fitted zoom and origin for the 594 by 413 control with binning off and on, and the reported pixel at 155, 48 and 47 as above. The far edge deserves a case too: a 100-pixel-wide bitmap with that origin and scale reports 99 at e.X 447, and at 448 the value 99.5 rounds to 100 and counts as outside. Last, a count of PixelCordChange across two moves within one pixel should show a single event, with CurPixelCord already updated inside the handler.

@@ -77,6 +77,29 @@
                 m_Binning = value;
             }
         }
+        /// <summary>
+        /// Factor by which binning enlarges the drawn bitmap.
+        /// </summary>
+        private int BinningFactor
+        {
+            get { return m_Binning ? 2 : 1; }
+        }
+        /// <summary>
+        /// Screen pixels per bitmap pixel as drawn, zoom and binning taken together.
+        /// </summary>
+        private float PixelScale
+        {
+            get { return m_Zoom * BinningFactor; }
+        }
+        /// <summary>
+        /// Size of the whole bitmap on screen. For example, a 100-pixel-wide bitmap at zoom 1.5
+        /// with binning is drawn 300 pixels wide.
+        /// </summary>
+        private SizeF GetDrawnSize()
+        {
+            return new SizeF(m_Bitmap.Width * PixelScale, m_Bitmap.Height * PixelScale);
+        }
+
         private void MPDisplayer2D_Paint(object sender, PaintEventArgs e)
         {
             if (m_Bitmap == null) return; InPainting=true;
@@ -85,21 +108,32 @@
             g.InterpolationMode = InterpolationMode.NearestNeighbor;
             g.SmoothingMode = SmoothingMode.HighSpeed;
 
-            // The drawn size is width × zoom × binning factor. For example, a 100-pixel-wide
-            // bitmap at zoom 1.5 with binning is drawn 300 pixels wide.
-            g.DrawImage(m_Bitmap, m_ImageOrigin.X, m_ImageOrigin.Y, m_Bitmap.Width * m_Zoom * (m_Binning ? 2 : 1), m_Bitmap.Height * m_Zoom * (m_Binning ? 2 : 1));
+            SizeF drawnSize = GetDrawnSize();
+            g.DrawImage(m_Bitmap, m_ImageOrigin.X, m_ImageOrigin.Y, drawnSize.Width, drawnSize.Height);
             InPainting = false;
         }
 
         private Point GetImagePosition(Point p)
         {
-            int px;
-            int py;
-            // Ignores the binning factor and truncates. For example, p.X 250, origin 50 and zoom 2
-            // give 100. The wheel handler only compares two results of this method, so those units
-            // are consistent.
-            px = (int)((p.X - m_ImageOrigin.X) / m_Zoom);
-            py = (int)((p.Y - m_ImageOrigin.Y) / m_Zoom);
+            // Ignores the binning factor and truncates, unlike GetPixelAt. For example, p.X 250,
+            // origin 50 and zoom 2 give 100. The wheel handler only compares two results of this
+            // method, so those units are consistent.
+            return new Point((int)((p.X - m_ImageOrigin.X) / m_Zoom), (int)((p.Y - m_ImageOrigin.Y) / m_Zoom));
+        }
+
+        /// <summary>
+        /// Bitmap pixel drawn at a control position. (-1, -1) means no bitmap is set or the
+        /// position is outside it.
+        /// </summary>
+        private Point GetPixelAt(Point p)
+        {
+            Point outside = new Point(-1, -1);
+            if (m_Bitmap == null) return outside;
+            // Allows for binning and rounds to nearest. For example, p.X 155, origin 50, zoom 2
+            // with binning gives 105/4 = 26.25, so 26.
+            int px = (int)Math.Round(((float)p.X - m_ImageOrigin.X) / PixelScale);
+            int py = (int)Math.Round(((float)p.Y - m_ImageOrigin.Y) / PixelScale);
+            if (px < 0 || py < 0 || px >= m_Bitmap.Width || py >= m_Bitmap.Height) return outside;
             return new Point(px, py);
         }
 
@@ -108,8 +142,18 @@
             // Fits the whole image and centres it. For example, a 594×413 control and a 200×100
             // bitmap without binning give zoom min(2.97, 4.13) = 2.97 and origin (0, (413−297)/2 =
             // 58). Max with 0 keeps the origin from going negative.
-            Zoom = Math.Min(((float)this.Width)/(float)(m_Bitmap.Width *  (m_Binning ? 2 : 1)),((float)this.Height)/(float)(m_Bitmap.Height *  (m_Binning ? 2 : 1)));
-            m_ImageOrigin = new Point(Math.Max((int)(((float)this.Width) - (m_Bitmap.Width * m_Zoom * (m_Binning ? 2 : 1))) / 2,0), Math.Max((int)(((float)this.Height) - (m_Bitmap.Height * m_Zoom * (m_Binning ? 2 : 1))) / 2,0)); ;
+            Zoom = Math.Min((float)this.Width / (m_Bitmap.Width * BinningFactor), (float)this.Height / (m_Bitmap.Height * BinningFactor));
+            // Measured only after Zoom is set, so that the new zoom is the one being centred.
+            SizeF drawnSize = GetDrawnSize();
+            m_ImageOrigin = new Point(GetCentredOffset(this.Width, drawnSize.Width), GetCentredOffset(this.Height, drawnSize.Height));
+        }
+
+        /// <summary>
+        /// Offset that centres a drawn length in the available one, or 0 if it does not fit.
+        /// </summary>
+        private static int GetCentredOffset(int available, float drawn)
+        {
+            return Math.Max((int)((float)available - drawn) / 2, 0);
         }
 
         private void MPDisplayer2D_MouseWheel(object sender, MouseEventArgs e)
@@ -124,7 +168,9 @@
             // Shifting the origin by the change in image position times the new zoom keeps the
             // point under the cursor in place, up to integer rounding. If the Zoom setter rejected
             // the value, both positions match and nothing moves.
-            m_ImageOrigin = new Point(m_ImageOrigin.X + (int)((mouseImagePositionAfter.X - mouseImagePositionBefore.X) * m_Zoom), m_ImageOrigin.Y + (int)((mouseImagePositionAfter.Y - mouseImagePositionBefore.Y) * m_Zoom));
+            int shiftX = (int)((mouseImagePositionAfter.X - mouseImagePositionBefore.X) * m_Zoom);
+            int shiftY = (int)((mouseImagePositionAfter.Y - mouseImagePositionBefore.Y) * m_Zoom);
+            m_ImageOrigin.Offset(shiftX, shiftY);
             HandledMouseEventArgs h = e as HandledMouseEventArgs;
             // Marks the wheel event handled so it is not processed further, such as by a scrolling
             // parent.
@@ -159,26 +205,21 @@
                 Point CurPoint = e.Location;
                 // Panning applies the delta since the last move and then resets the start point,
                 // so deltas are not counted twice.
-                m_ImageOrigin = new Point(m_ImageOrigin.X + CurPoint.X - MoveStartPoint.X, m_ImageOrigin.Y + CurPoint.Y - MoveStartPoint.Y);
+                m_ImageOrigin.Offset(CurPoint.X - MoveStartPoint.X, CurPoint.Y - MoveStartPoint.Y);
                 MoveStartPoint = CurPoint;
                 this.Invalidate();
             }
             else
             {
-                Point LastPosition = m_CurPixelCord;
-                if (m_Bitmap != null)
-                {
-                    // Divides by the binning factor and rounds to nearest. For example, e.X 155,
-                    // origin 50, zoom 2 with binning gives 105/2/2 = 26.25, so 26.
-                    m_CurPixelCord.X = (int)(Math.Round(((float)e.X - m_ImageOrigin.X) / m_Zoom / (Binning ? 2 : 1)));
-                    m_CurPixelCord.Y = (int)(Math.Round(((float)e.Y - m_ImageOrigin.Y) / m_Zoom / (Binning ? 2 : 1)));
-                    if (m_CurPixelCord.X < 0 || m_CurPixelCord.Y < 0 || m_CurPixelCord.X >= m_Bitmap.Width || m_CurPixelCord.Y >= m_Bitmap.Height) m_CurPixelCord = new Point(-1, -1);
-                }
-                else m_CurPixelCord = new Point(-1, -1);
+                Point NewPosition = GetPixelAt(e.Location);
                 // Fires only when the pixel changes, including entering or leaving the bitmap, and
                 // not while dragging. The EventArgs is null, so handlers read CurPixelCord
-                // instead.
-                if (LastPosition != m_CurPixelCord) if (PixelCordChange != null) PixelCordChange(this, null);
+                // instead, which is why it is stored first.
+                if (NewPosition != m_CurPixelCord)
+                {
+                    m_CurPixelCord = NewPosition;
+                    if (PixelCordChange != null) PixelCordChange(this, null);
+                }
             }
         }
 
